When a document holds several events of the same type for one invoice, Monta_eventoProc only ever builds the procEventoNFe with the highest nSeqEvento. The earlier events are in the XML, but a caller has no way to get them out as documents, and each one may need to be stored or sent on by itself.

Let a caller ask for the event of a given type with a given sequence number, and find out which sequence numbers of that type can be built from the document. Calls that give only the event type must keep returning what they return today.

Monta_eventoProc takes one argument, the event type, and its summary states the rule: take the reply retEvento with the highest nSeqEvento, then pair it with the request evento that carries the same number. That suits a caller who wants the current state of an event type. It leaves no way to reach anything older, although the older events sit in the same document.

The cause is in the searches. All four XPath strings filter on tpEvento alone, so every event of the type lands in the list, and the loop over list2 then keeps the largest sequence. Its comment gives the case plainly: replies numbered 1, 3, 2 leave num = 3. Nothing the caller passes can change that outcome.

The wanted sequence could be applied in two places: in the loop, or in the XPath predicate. The loop looks simpler, since it already reads nSeqEvento, but it comes too late. The second reply search runs only when list2.Count is 0, and the fallback request search only when the first list is null or empty. With a type-only filter, one unrelated event in the first place is enough to stop the second place from being searched.

So the sequence belongs in the predicate. Then "empty" means "this place does not hold the event I was asked for", and the two existing fallbacks do the right thing without any change to their conditions. I build the predicate once, in a small helper called FiltroEvento, and feed the same text into all four searches, so that requests and replies cannot end up filtered differently.

FiltroEvento takes the type and a nullable sequence. With null it gives exactly the expression that stands in the strings now, for example NFe:infEvento/NFe:tpEvento = 110110. With a sequence of 1 it appends " and NFe:infEvento/NFe:nSeqEvento = 1". In XPath the equals sign binds tighter than "and", so no parentheses are needed. Both values are written as bare numbers, so both comparisons are numeric and a text of "01" still matches 1.

Take a document whose retEnvEvento holds replies 1, 2 and 3 for type 110110, with matching requests under envEvento. Today the only possible call yields the pair numbered 3. Afterwards that call builds the same XPath strings and yields the same pair, while asking for type 110110 and sequence 1 gives a list holding only reply 1 and a request list holding only request 1, so the earlier event comes out.

A second document shows why the predicate matters. Say envEvento and retEnvEvento hold only event 3, and events 1 and 2 are under retConsSitNFe/procEventoNFe. Today the first search finds reply 3, Count is 1, and the second search never runs. If I ask for sequence 2 with the new filter, the first search is empty, the second finds reply 2, and the request search falls back in the same way. A check inside the loop would have found nothing here.

For the public surface I prefer an overload with a second int to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so code already compiled against it keeps working. Both public methods delegate to a private MontaEventoProcFiltrado that holds the existing body and takes int?. I use null rather than 0 for "no sequence given", because a caller who passes 0 by mistake should not silently receive the latest event.

Picking a sequence is of limited use if the caller has to guess the numbers, so ListaSequenciasEvento returns them in ascending order. It should promise something precise: a number is in the list only if its request and its reply are both present, which is what the two-argument call needs. To honour that, it gathers requests from both places they may stand in, does the same for replies, and keeps the numbers that occur on both sides.

Gathering from both places, without the stop at the first non-empty one, is deliberate. In the second document the list is 1, 2, 3, and each of those numbers can be asked for. One consequence deserves a comment in the code: if the query reply holds a higher number than retEnvEvento does, the list ends with that higher number, while the type-only call still answers from retEnvEvento. I leave that call alone, since its result must not move.

AdicionaSequencias does the gathering for one base node and one path. It returns at once when the node is null, so a document without EnviosSefaz or RetornosSefaz needs no special case and a missing RetornosSefaz gives an empty array. An empty answer is right for a question about what is available, unlike a request to build a document. It also drops repeats and any number of 0 or below, because the loop's comment says such a reply is never chosen. A non-numeric nSeqEvento makes int.Parse throw there, as that comment says it does in the loop.

The loop over list2 needs no new logic. When a sequence is given, every reply that reaches it carries that number, the first one exceeds the starting 0, and any later one is only equal, so the first is kept. I add a sentence to the comment there, because the example with 1, 3, 2 describes only the type-only call. The comment about the bare number moves with the predicate into FiltroEvento. A missing half should end in the same exception the type-only call uses, since the rest of the body is shared; that is worth confirming in a test.

List<int> needs System.Collections.Generic, so that using joins the other two. The new searches go through Module1.prv with the same five kinds of argument as the existing ones. The only difference is that the path goes on past the predicate to nSeqEvento, so the result is the number elements themselves. Module1.prv probably hands the expression to the XPath engine unchanged, in which case the longer path is safe, but I want to check that.

Tests should pin the type-only call first: with events 1, 3, 2 it returns 3, as now. Then, for the same document, sequence 1 returns a procEventoNFe whose evento and retEvento both carry 1, and the list is 1, 2, 3. A document split between retEnvEvento and retConsSitNFe should give every number from both places. A sequence with a reply but no request should be absent from the list and should throw when asked for, and so should sequence 0.

@@ -8,6 +8,7 @@
  * needs are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal class WKRVINFeDocument
@@ -128,9 +129,96 @@
     /// <summary>
     /// Builds a procEventoNFe for event type iTipoEvento. It first takes the reply retEvento with
     /// the highest nSeqEvento, then pairs it with the request evento that carries the same
-    /// nSeqEvento.
+    /// nSeqEvento. The overload taking iSeqEvento builds one chosen event instead.
     /// </summary>
     public XmlDocument Monta_eventoProc(int iTipoEvento)
+    {
+        return this.MontaEventoProcFiltrado(iTipoEvento, null);
+    }
+
+    /// <summary>
+    /// Builds the procEventoNFe for event type iTipoEvento that carries the sequence iSeqEvento,
+    /// even when the document also holds later events of that type. Fails with the same exception
+    /// as the overload above when the reply or the request with that sequence is missing.
+    /// </summary>
+    public XmlDocument Monta_eventoProc(int iTipoEvento, int iSeqEvento)
+    {
+        return this.MontaEventoProcFiltrado(iTipoEvento, iSeqEvento);
+    }
+
+    /// <summary>
+    /// Lists in ascending order, without repeats, every nSeqEvento of event type iTipoEvento that
+    /// has both a request and a reply, so each number can be passed to Monta_eventoProc. The list
+    /// is empty when there is none.
+    /// </summary>
+    public int[] ListaSequenciasEvento(int iTipoEvento)
+    {
+        XmlNode nodeEnviosSefaz = this.GetNodeEnviosSefaz();
+        XmlNode nodeRetornosSefaz = this.GetNodeRetornosSefaz();
+        // Both possible places are always read. The last number can therefore be higher than the
+        // one Monta_eventoProc picks without a sequence, which stops at the first place with a
+        // reply.
+        List<int> envios = new List<int>();
+        this.AdicionaSequencias(envios, nodeEnviosSefaz, "./NFe:envEvento/NFe:evento", iTipoEvento);
+        this.AdicionaSequencias(envios, nodeRetornosSefaz, "./NFe:retConsSitNFe/NFe:procEventoNFe/NFe:evento", iTipoEvento);
+        List<int> retornos = new List<int>();
+        this.AdicionaSequencias(retornos, nodeRetornosSefaz, "./NFe:retEnvEvento/NFe:retEvento", iTipoEvento);
+        this.AdicionaSequencias(retornos, nodeRetornosSefaz, "./NFe:retConsSitNFe/NFe:procEventoNFe/NFe:retEvento", iTipoEvento);
+        List<int> sequencias = new List<int>();
+        foreach (int iSeqEvento in retornos)
+        {
+            if (envios.Contains(iSeqEvento))
+            {
+                sequencias.Add(iSeqEvento);
+            }
+        }
+        sequencias.Sort();
+        return sequencias.ToArray();
+    }
+
+    /// <summary>
+    /// Adds to sequencias each new nSeqEvento above 0 found under nodeBase in the elements that
+    /// sCaminho selects. A null nodeBase adds nothing.
+    /// </summary>
+    private void AdicionaSequencias(List<int> sequencias, XmlNode nodeBase, string sCaminho, int iTipoEvento)
+    {
+        if (nodeBase == null)
+        {
+            return;
+        }
+        string xpath = string.Format("{0}[{1}]/NFe:infEvento/NFe:nSeqEvento", sCaminho, FiltroEvento(iTipoEvento, null));
+        XmlNodeList nodes = Module1.prv(this.m_docWKRadarRVINFe, (XmlElement) nodeBase, "NFe", Module1.ndf(), xpath);
+        foreach (XmlNode node in nodes)
+        {
+            int iSeqEvento = int.Parse(node.InnerText);
+            if ((iSeqEvento > 0) && !sequencias.Contains(iSeqEvento))
+            {
+                sequencias.Add(iSeqEvento);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the XPath condition for events of type iTipoEvento, narrowed to one nSeqEvento when
+    /// iSeqEvento has a value.
+    /// </summary>
+    private static string FiltroEvento(int iTipoEvento, int? iSeqEvento)
+    {
+        // Both values are written as bare numbers, so the elements are compared numerically. For
+        // example, 5 without a sequence gives NFe:infEvento/NFe:tpEvento = 5.
+        string filtro = string.Format("NFe:infEvento/NFe:tpEvento = {0}", iTipoEvento);
+        if (iSeqEvento.HasValue)
+        {
+            filtro = string.Format("{0} and NFe:infEvento/NFe:nSeqEvento = {1}", filtro, iSeqEvento.Value);
+        }
+        return filtro;
+    }
+
+    /// <summary>
+    /// Shared body of both Monta_eventoProc overloads. A null iSeqEvento asks for the highest
+    /// sequence.
+    /// </summary>
+    private XmlDocument MontaEventoProcFiltrado(int iTipoEvento, int? iSeqEvento)
     {
         XmlNodeList list;
         XmlNode oldChild = this.GetNodeRetornosSefaz();
@@ -144,9 +232,10 @@
         int num = 0;
         string str = null;
         string str2 = null;
-        // iTipoEvento is written into the predicate as a bare number, so tpEvento is compared
-        // numerically. For example, 5 gives [NFe:infEvento/NFe:tpEvento = 5].
-        string xpath = string.Format("./NFe:retEnvEvento/NFe:retEvento[NFe:infEvento/NFe:tpEvento = {0}]", iTipoEvento);
+        // All four searches share this filter, so a requested sequence that is absent from the
+        // first place is still looked for in the fallback place.
+        string filtro = FiltroEvento(iTipoEvento, iSeqEvento);
+        string xpath = string.Format("./NFe:retEnvEvento/NFe:retEvento[{0}]", filtro);
         string str4 = Module1.ndf();
         XmlDocument docNode = this.m_docWKRadarRVINFe;
         string nsPreFix = "NFe";
@@ -157,7 +246,7 @@
         // the same RetornosSefaz node.
         if (list2.Count == 0)
         {
-            string str6 = string.Format("./NFe:retConsSitNFe/NFe:procEventoNFe/NFe:retEvento[NFe:infEvento/NFe:tpEvento = {0}]", iTipoEvento);
+            string str6 = string.Format("./NFe:retConsSitNFe/NFe:procEventoNFe/NFe:retEvento[{0}]", filtro);
             string str7 = Module1.ndf();
             string str8 = "NFe";
             nodeBase = (XmlElement) oldChild;
@@ -167,7 +256,7 @@
         // stays null and the fallback below runs.
         if (nodeEnviosSefaz != null)
         {
-            string str9 = string.Format("./NFe:envEvento/NFe:evento[NFe:infEvento/NFe:tpEvento = {0}]", iTipoEvento);
+            string str9 = string.Format("./NFe:envEvento/NFe:evento[{0}]", filtro);
             string str10 = Module1.ndf();
             string str11 = "NFe";
             nodeBase = (XmlElement) nodeEnviosSefaz;
@@ -181,7 +270,7 @@
         // where the replies may also have been found.
         if ((list == null) || (list.Count == 0))
         {
-            string str12 = string.Format("./NFe:retConsSitNFe/NFe:procEventoNFe/NFe:evento[NFe:infEvento/NFe:tpEvento = {0}]", iTipoEvento);
+            string str12 = string.Format("./NFe:retConsSitNFe/NFe:procEventoNFe/NFe:evento[{0}]", filtro);
             string str13 = Module1.ndf();
             string str14 = "NFe";
             nodeBase = (XmlElement) oldChild;
@@ -191,6 +280,7 @@
         // reply is kept and a reply with a sequence of 0 or below is never chosen. For example,
         // replies numbered 1, 3, 2 leave num = 3 and that reply's XML in str2. int.Parse throws
         // FormatException on non-numeric text.
+        // With iSeqEvento set, list2 holds only replies with that sequence, so the first is kept.
         foreach (XmlNode node3 in list2)
         {
             string str16 = "./NFe:infEvento/NFe:nSeqEvento";
